Glyphs and background images queued with a layer depth below 0 or above 1 keep that depth as given. The sprite pipeline only draws depths from 0 to 1, so such text or backgrounds silently vanish, for example when a small offset is added to a depth already at the back. An out-of-range depth should behave like the nearest valid one: below 0 means on top, above 1 means behind everything. This must hold however the depth is set on a queued item, and depths from 0 to 1 must stay exactly as they are.

Both structs expose layerDepth as a plain public float. A plain field accepts any value, so nothing on it enforces the range that the FontCharacter comment describes, where 0f is on top of all layers and 1f is behind all of them. The comment on BackgroundsToRender says only that the depth argument is stored in layerDepth and mentions no range at all.

That matters because of what happens to the number later. These values are probably handed to SpriteBatch.Draw, which uses the layer depth as the z coordinate of the quad. With the usual rasterizer settings, anything outside 0 to 1 is clipped. No exception is thrown and no strange ordering appears; the sprite simply isn't there. The font classes pass their own depth parameter straight into the FontCharacter constructor, so a caller who computes a depth slightly out of range loses the whole string with no hint why.

Take a label at depth 1f whose shadow is queued at 1.2f. Today the shadow's layerDepth is 1.2f and it is clipped away. With the range enforced it holds 1f and is drawn at the back. Going the other way, -0.1f stays -0.1f at present and is clipped too; it should become 0f and land on top. A depth of 0.5f reads back as 0.5f both before and after, and 0f and 1f are untouched as well, because the limits are inclusive.

I could clamp only inside the two constructors, which is the smallest possible change. But layerDepth is public and writable, so an assignment to an existing item would bypass the constructor and bring the same disappearance back. Clamping in each font class is worse still, since every font would have to remember it. Making layerDepth a property whose setter clamps puts the rule where the value lives, and construction and later assignment then follow the same path. MathHelper.Clamp comes from the framework namespace that already supplies Vector2 and Color, so no new import is needed.

The name, type and accessibility of the member stay the same, so ordinary reads and writes still compile, including a write to an element of a FontCharacter array. The one thing a property cannot do that a field can is be passed by ref or out. I don't expect anyone does that with a depth, but it is worth a search before this goes in. The constructor signatures also stay as they are, which keeps the existing calls in the font classes valid.

Turning a struct field into a property has one language consequence. Older C# compilers refuse to let a struct constructor use a property setter until every field has been assigned, because the setter runs on the whole instance. Chaining both constructors to this() zeroes the struct first and satisfies that rule on any compiler version. A default instance, such as an unfilled array slot, has a depth of 0f, which is in range, so it needs no special treatment.

Clamping does lose one thing: two items at 1.2f and 1.5f both end up at 1f, so their order relative to each other is no longer expressed by depth. Neither is drawn now, so showing both at the back is still an improvement. Rescaling depths to preserve that order would shift the valid ones, which is not acceptable. NaN passes through the clamp unchanged, and I leave that alone, since there is no sensible nearest depth for it.

The comments have to follow, so both constructors should say what happens outside the range. A test should build each struct with -0.1f, 0f, 0.5f, 1f and 1.2f and expect 0f, 0f, 0.5f, 1f and 1f from layerDepth. It should then assign 1.2f to an existing instance and expect 1f, because that is the case a constructor-only fix would miss.

@@ -13,7 +13,16 @@
         public Rectangle sourceRect;
         public Vector2 position;
         public Color color;
-        public float layerDepth;
+        private float clampedDepth;
+        /// <summary>
+        /// The depth to draw at, always within 0f (front) to 1f (back).
+        /// SpriteBatch clips anything outside that range, so the glyph would not show up at all.
+        /// </summary>
+        public float layerDepth
+        {
+            get { return clampedDepth; }
+            set { clampedDepth = MathHelper.Clamp(value, 0f, 1f); }
+        }
         public float rotation;
         public Vector2 origin;
         public Vector2 scale;
@@ -27,8 +36,10 @@
         /// <param name="color">The color to colorize the sprite</param>
         /// <param name="origin">The offset</param>
         /// <param name="scale">The scale</param>
-        /// <param name="layerDepth">0f == draw ontop of all layers. 1f == draw behind all layers</param>
+        /// <param name="layerDepth">0f == draw ontop of all layers. 1f == draw behind all layers.
+        /// A value outside that range is moved to the nearest end.</param>
         public FontCharacter(Rectangle sourceRect, Vector2 position, Color color, Vector2 origin, Vector2 scale, float layerDepth, float rotation, SpriteEffects effects)
+            : this()
         {
             this.sourceRect = sourceRect;
             this.position = position;
@@ -51,12 +62,23 @@
         public Color color;
         public float scale;
         public float rotation;
-        public float layerDepth;
+        private float clampedDepth;
+        /// <summary>
+        /// The depth to draw at, always within 0f (front) to 1f (back).
+        /// SpriteBatch clips anything outside that range, so the background would not show up at all.
+        /// </summary>
+        public float layerDepth
+        {
+            get { return clampedDepth; }
+            set { clampedDepth = MathHelper.Clamp(value, 0f, 1f); }
+        }
 
         /// <summary>
-        /// The depth argument is stored in layerDepth.
+        /// The depth argument is stored in layerDepth. 0f == draw ontop of all layers.
+        /// 1f == draw behind all layers. A value outside that range is moved to the nearest end.
         /// </summary>
         public BackgroundsToRender(Texture2D texture, Rectangle position, Color color, float scale, float rotation, float depth)
+            : this()
         {
             this.color = color;
             this.position = position;
